While a joint block is being dragged, nothing on screen tells the user that releasing the mouse will attach it to a different segment of its parent joint. The ghost and guide line look the same whether the block stays on its segment or moves to another, so the re-attachment only shows up after the drop. Make this visible during the drag: the ghost and guide should change colour whenever a release at that point would switch segments, and the target segment should be marked where it can be drawn. What the drop does must stay the same.

The decision about re-attachment is made only at the end of a drag. In `OnMouseUp` the code asks `AppHelper.GetLineSegmentNearJointFigure` twice, once with the ghost and once with the block itself, and if `AppHelper.AreSame` says the two segments differ and `CanSelfMove` is true, a `JointMoveStrategy` is built and run. Both segments are local variables there, so nothing else in the controller ever learns about the outcome.

During the drag the picture is therefore silent on this point. `OnMouseMove` moves the ghost by one tick, raw or grid-aligned, and `Redraw` draws that ghost with `m_defaultPen` and, when `CanShowGuideLine` is set, the guide with `m_linkPen`. Neither pen depends on where the ghost would land. A user dragging a block near the corner between two segments has to release the button to find out which one it goes to.

An example makes this concrete. Say the parent has one segment from (0,0) to (100,0) and a second from (100,0) to (100,100), and the block's centre is at (40,10). Dragging by (70,50) puts the ghost's centre at (110,60), which is 10 from the second segment and roughly 61 from the first. Assuming the helper measures nearness by distance, which its name suggests, the release runs the strategy towards the second segment. Under the present lines the ghost is still drawn with `m_defaultPen` all the way there, exactly as if nothing were about to change.

With the new lines, the same mouse move stores the second segment as the landing segment and the first as the current one, and sets `m_isSegmentChanging`. The next redraw uses an orange-red colour for the ghost and, if the guide is enabled, for the guide too. If the block is instead dragged by (20,5), the ghost sits at (60,15), both lookups give the first segment, the flag is false, and the drawing calls receive the same two pens they receive today.

The main design choice is that the preview and the drop must not be able to disagree. I could write a separate proximity check for the drag, but a second rule would drift from the first sooner or later, and a preview that lies is worse than none. So the two lookups and the comparison go into one method, `UpdateSegments`, which both the mouse move and the mouse up call. The drop then tests the flag that method has just computed.

I keep the condition itself as it stands, including its order: the comparison of the current segment with the landing segment comes first, then the check of `CanSelfMove`. The strategy also gets the same arguments as before, with the zero offset, the block, the ghost, the joint figure, then the old and the new segment. The only difference at the drop is that the segments come from fields instead of locals.

The drop recomputes the segments rather than trusting the result of the last mouse move. A release may arrive without a preceding move, and the drop has its own lookup of `jointFigure` from the relation. Calling `UpdateSegments(jointFigure)` there costs two lookups and keeps the result independent of anything remembered from the drag.

For the drag I need the parent figure earlier than the drop. `SetRelationControllers` already handles the case of a block with a parent, so that is where I remember it. The local `jntParentFigure` looks tempting, but it serves the guide and is filled by its own lookups, whereas the drop asks `FigureContainer.FindFigure`. I use that same call for the remembered figure, so both ends of the drag ask about the same object. It is a plain lookup, done once when the relations are evaluated rather than on each tick.

A missing parent needs some care. If `FindFigure` returns null, calling the segment helper on every mouse move could turn a problem that today can only surface at the drop into one that appears as soon as the mouse moves. `OnMouseMove` therefore skips the update when the remembered figure is null, and also when the block may not move itself, since the strategy never runs in that case. I leave the drop unguarded on purpose, because it should behave exactly as it does now.

On the drawing side, I do not want to reuse one of the other pens the controller has, because I do not know how distinct they look beside each other. A clone of the pen normally used, with only its colour changed, keeps its width and dash style and still stands out. The clones are created only while a change is pending and are disposed through `using` as soon as the drawing is finished. Changing the colour on `m_defaultPen` or `m_linkPen` directly would be wrong, as those pens probably serve other controllers too.

Marking the target segment is the other half of the hint. The landing segment is typed `ILineSegment`, and whether every implementation is also an `IFigure` still has to be checked. I convert it with `as` and draw it only when the conversion succeeds, which also covers a null segment. The recoloured ghost does not rely on this, so the warning is visible even if the segment cannot draw itself. The segment goes first so that the guide and the ghost stay on top.

State must not leak from one drag into the next. `Initialize` already copies the figure's boxes back to the ghost and clears `CanShowGuideLine` and `CanSelfMove`, so the remembered parent, both segments and the flag are cleared in the same place. Without that, a fresh press could start out in the warning colour because of where the previous drag ended. `Redraw` only looks at the flag while `IsControllingTriggered` is true, so an idle block is painted as it is today.

The cost is two extra lookups per mouse move for a self-moving block with a parent. They probably walk the parent's segments, which should be few, so I see no need for throttling. I also recompute the segment under the block itself each time, although it should not change during a drag, because one method that always fills both fields is easier to trust than a split one. Nothing public changes: `HarnessControllerFactory` builds the controller from the design and the figure, and that constructor keeps its shape.

A test should pin the agreement between preview and drop. With a two-segment parent, dragging to (110,60) should set the change state before the release, and the release should run the strategy with the first segment as old and the second as new. Dragging on back to (60,15) before releasing should clear the state again and run no strategy. Two further cases are worth having: a block that cannot move itself never shows the warning, and a new press after a re-attaching drag starts with the ordinary pens.

@@ -47,6 +47,32 @@
         /// </summary>
         readonly IFigure        m_jntBlockFigure;
 
+        /// <summary>
+        /// Colour of the drag preview while a release would move the block to another segment.
+        /// </summary>
+        static readonly Color   SegmentChangeColor = Color.OrangeRed;
+
+        /// <summary>
+        /// The parent figure whose segments are compared during a drag; null when the block has no
+        /// parent or the relations have not been evaluated since the last Initialize.
+        /// </summary>
+        IFigure                 m_parentJointFigure;
+
+        /// <summary>
+        /// The parent segment nearest the block, that is, nearest its old position.
+        /// </summary>
+        ILineSegment            m_currentSegment;
+
+        /// <summary>
+        /// The parent segment nearest the ghost, that is, nearest the new position.
+        /// </summary>
+        ILineSegment            m_landingSegment;
+
+        /// <summary>
+        /// True when a release at the ghost's position would move the block to another segment.
+        /// </summary>
+        bool                    m_isSegmentChanging;
+
 
         public JointBlockController(IHarnessDesign design, IFigure figure) : base(design, figure)
         {
@@ -83,6 +109,10 @@
                 {
                     IFigure     jntParentFigure         = null;
                     bool        isTopologyJointFigure   = true;
+
+                    // Remembered for the segment preview. This is the same lookup that OnMouseUp
+                    // uses, so the preview and the drop ask about the same figure.
+                    m_parentJointFigure = m_design.Presentor.FigureContainer.FindFigure(parentConnectionId);
 
                     // The parent is looked up among topology figures first, then among associated
                     // part figures of the same category. isTopologyJointFigure is false whenever
@@ -169,6 +199,12 @@
                 // follows the grid-aligned movement.
                 m_ghostFigure.Move((CanSelfMove == true) ? figureMoveOffset.OneTickLogicalMovement : figureMoveOffset.OneTickGridLogicalMovement);
 
+                // Only a self-moving block can change segments, so other blocks need no preview.
+                if (CanSelfMove == true && m_parentJointFigure != null)
+                {
+                    UpdateSegments(m_parentJointFigure);
+                }
+
                 if (CanShowGuideLine == true)
                 {
                     // The guide's end tracks the ghost's center, so the line stretches from the
@@ -252,21 +288,20 @@
 
                 IFigure     jointFigure = m_design.Presentor.FigureContainer.FindFigure(parentRelationId);
 
-                // lineSegment1 is the parent segment nearest the ghost (the new position), and
-                // lineSegment2 is the one nearest the block (the old position).
-                ILineSegment    lineSegment1 = AppHelper.GetLineSegmentNearJointFigure(jointFigure, m_ghostFigure);
-                ILineSegment    lineSegment2 = AppHelper.GetLineSegmentNearJointFigure(jointFigure, m_jntBlockFigure);
+                // The segments are looked up once more for the final ghost position, by the same
+                // test that drives the preview during the drag.
+                UpdateSegments(jointFigure);
 
                 // The strategy runs only when the nearest segment changes and the block may
                 // self-move. It is built with a zero offset plus the old and new figures and
                 // segments.
-                if (AppHelper.AreSame(lineSegment2, lineSegment1) == false && CanSelfMove == true)
+                if (m_isSegmentChanging == true)
                 {
 
                     JointMoveStrategy   jmStrategy = new JointMoveStrategy(m_design, new Vector2D(0, 0),
                                                                             m_jntBlockFigure, m_ghostFigure,
                                                                             jointFigure,
-                                                                            lineSegment2, lineSegment1);
+                                                                            m_currentSegment, m_landingSegment);
                     jmStrategy.Run();
                 }
 
@@ -280,11 +315,15 @@
             Figure.HighlightDraw(graphics, m_view.ViewHandler, m_blockPen, m_highlightBrush);
             if (IsControllingTriggered == true)
             {
-                m_ghostFigure.HighlightDraw(graphics, m_view.ViewHandler, m_defaultPen, m_highlightBrush);
-
-                if (CanShowGuideLine == true)
-                {
-                    m_guideSegment.HighlightDraw(graphics, m_view.ViewHandler, m_linkPen, null);
+                // A pending segment change is drawn in its own colour, so that the user sees it
+                // before releasing the mouse.
+                if (m_isSegmentChanging == true)
+                {
+                    DrawSegmentChangePreview(graphics);
+                }
+                else
+                {
+                    DrawDragPreview(graphics, m_defaultPen, m_linkPen);
                 }
             }
         }
@@ -307,6 +346,12 @@
             m_ghostFigure.FitBox.Set(Figure.FitBox);
             m_ghostFigure.VisibleBox.Set(Figure.VisibleBox);
 
+            // A new drag must not start with the segment preview of the previous one.
+            m_parentJointFigure = null;
+            m_currentSegment    = null;
+            m_landingSegment    = null;
+            m_isSegmentChanging = false;
+
             CanShowGuideLine = false;
             CanSelfMove      = false;
         }
@@ -315,6 +360,57 @@
 
         public bool CanShowGuideLine { get; set; }
         public bool CanSelfMove      { get; set; }
+
+        #region Segment change preview
+
+        /// <summary>
+        /// Looks up the segments of the joint figure nearest the block and nearest the ghost, and
+        /// records whether a release now would move the block from one to the other.
+        /// </summary>
+        private void UpdateSegments(IFigure jointFigure)
+        {
+            m_landingSegment = AppHelper.GetLineSegmentNearJointFigure(jointFigure, m_ghostFigure);
+            m_currentSegment = AppHelper.GetLineSegmentNearJointFigure(jointFigure, m_jntBlockFigure);
+
+            m_isSegmentChanging = AppHelper.AreSame(m_currentSegment, m_landingSegment) == false && CanSelfMove == true;
+        }
+
+        private void DrawDragPreview(Graphics graphics, Pen ghostPen, Pen guidePen)
+        {
+            m_ghostFigure.HighlightDraw(graphics, m_view.ViewHandler, ghostPen, m_highlightBrush);
+
+            if (CanShowGuideLine == true)
+            {
+                m_guideSegment.HighlightDraw(graphics, m_view.ViewHandler, guidePen, null);
+            }
+        }
+
+        private void DrawSegmentChangePreview(Graphics graphics)
+        {
+            using (Pen ghostPen = CreateSegmentChangePen(m_defaultPen))
+            using (Pen guidePen = CreateSegmentChangePen(m_linkPen))
+            {
+                // The target segment is marked first, so the guide and the ghost stay on top. A
+                // segment that is not a figure cannot be drawn and is skipped.
+                IFigure     landingFigure = m_landingSegment as IFigure;
+                if (landingFigure != null)
+                {
+                    landingFigure.HighlightDraw(graphics, m_view.ViewHandler, guidePen, null);
+                }
+
+                DrawDragPreview(graphics, ghostPen, guidePen);
+            }
+        }
+
+        private static Pen CreateSegmentChangePen(Pen basePen)
+        {
+            // A clone keeps the width and dash style and leaves the original pen untouched.
+            Pen     pen = (Pen)basePen.Clone();
+            pen.Color = SegmentChangeColor;
+            return pen;
+        }
+
+        #endregion
 
         #region Other methods
 
